The combat tests can only start a level with triple gains switched off, because the level-start helper always writes the triple gains preference as 0. Nothing checks what a player who bought triple gains actually earns, so a regression in that purchase would go unnoticed. Tests should be able to start a level with triple gains owned. They should check that the coins from a shot and from every combo size are tripled. They should also check that a later plain start goes back to single coins. Every existing caller of the helper must keep working unchanged.

The `Field.Start` helper sets a level up the way the menu would. It calls `Global.OnAwake` and `Global.Reset`, fixes the explosion and health values, and writes three preferences: team "union", gamemode 0 and triplegains 0. Then it seeds Random, loads the scene and runs one frame. The triplegains write is hard-coded, so every test in this class plays as a player without the purchase. The preference is written at all, and written after `Global.Reset`, so the level probably reads it when it loads, just as it reads the team and gamemode. That makes it a real input to the game that the tests never exercise.

The coins the HUD shows are pinned already, but only on the plain path. `FireButtonShootsABallThatKillsScoresAndPays` expects "5" under Gold after an epic kill. `KillsInOneFrameMakeACombo` maps two kills to 1 coin, three to 2, four to 4, eight to 5 and nine to 10. Triple gains presumably multiplies exactly these payouts. Since none of that path is pinned, the part of the economy the purchase changes has no test.

The smallest way to open this up is an optional parameter on `Field.Start`, `bool tripleGains = false`, and a pref write of `tripleGains ? 1 : 0` in place of the literal 0. The default keeps every existing call compiling and behaving as before. Other test classes call `Field.Start(1)` too, and they keep getting a plain start with the preference written as 0. New tests can call `Field.Start(1, tripleGains: true)`, and the named argument makes the call read like the menu choice it stands for.

I also consider letting tests write the preference themselves after `Field.Start`, or before it. After is too late, because the scene has loaded and run a frame by then. Before does not work either, because `Start` would overwrite the value with 0. A separate helper that copied `Start` would duplicate the whole setup and drift from it. The parameter keeps one place that decides how a level starts.

The combo tests hit a number of enemies in one frame with `Field.All(Field.Enemies).Take(kills).ToList().ForEach(Field.Hit)`. The new tests need the same move several times. I add a small `Field.HitAtOnce(int count)` next to `Hit` that does exactly this. I also switch the existing combo theory to use it so the two stay identical. Its list, its order and the number of units it hits do not change, so the theory checks what it checked before.

The first new case mirrors the fire-button test under triple gains. The level starts with the option, the test waits 301 frames as the original does, taps "RightFire" and lets 30 frames pass. With the same Random seed and the same explosion radius and damage, the shot should kill the same squad as the plain test. That test says the squad is at least five units and that the shot shows "Epic kill!". Today such a shot shows Gold "5". With triple gains it should show "15". The test asserts the combo text too, so a failure tells whether the kill count changed or the payout did.

The second new case is a theory over every combo size the plain theory lists. The kill counts and base coins are the same, and the expected Gold is the base times three: 2 kills give 3, 3 give 6, 4 give 12, 8 give 15 and 9 give 30. I check only gold and the combo caption, not the score. The preference is named for gains and the plain tests tie the score to kills plus bonus, but the existing lines do not settle whether triple gains touches the score. Asserting either way would pin a rule nobody has stated. The plain theory keeps checking the score for the default start.

Take an example with two kills. Under the present lines a test cannot start with triple gains at all, so the only result is Gold "1" with "Double kill!". With the new lines, `Field.Start(1, tripleGains: true)` writes triplegains 1, the two hits at once should still show "Double kill!", and Gold should read "3". A plain `Field.Start(1)` still writes 0 and still reads "1".

There is a trap in this. PlayerPrefs persists across tests in the same run. A start with triple gains must not leak into the next test, or tests that run after it would see tripled coins and break in an order-dependent way. The third new case pins this down. It starts with triple gains, kills two and expects "3". It then starts again plainly, kills two and expects "1", and it checks that the stored preference reads 0 again. This holds only because `Start` always writes the preference, true or false, and the test guards that behaviour against someone later writing it only when the option is on.

The second start in that test relies on `Field.Start` resetting the rest of the state too. It calls `Global.OnAwake` and `Global.Reset` and loads the scene fresh, which probably clears the gold counter the HUD draws. That is the same assumption every test in the class already makes by starting its own level, so it brings in nothing new. `Field.Hud` looks the caption up in what was drawn, which probably reflects the current scene only.

Nothing else in the class needs to change. The explosion, mortar, zoom, joystick and fleeing-soldier tests keep calling `Field.Start` with a level alone and get the plain start they get today. The constant values `Start` fixes, the team, the gamemode, the seed and the single frame it runs all stay as they are. The class comment still holds, because the helper still starts a level as the menu would, now with one more choice the menu offers. I add a short summary on `Start` itself that names the new option, so the parameter documents what it maps to.

Each of the first two new cases checks the combo caption together with the gold, so a change in how many units one shot kills fails as a kill-count mismatch, not as a puzzling payout. Each case asserts nothing beyond the gold, the combo text and, in the reset case, the stored preference.

@@ -7,7 +7,8 @@
 /// <summary>Starting a level as the menu would, and looking at it as the player does.</summary>
 static class Field
 {
-	public static SpawnPoint Start(int level)
+	/// <summary>Loads the level; tripleGains starts it as a player who owns triple gains (the "triplegains" pref).</summary>
+	public static SpawnPoint Start(int level, bool tripleGains = false)
 	{
 		Global.OnAwake();
 		Global.Reset();
@@ -18,7 +19,7 @@
 		Global.mine_officer_starting_health = 150;
 		PlayerPrefs.SetString("team", "union");
 		PlayerPrefs.SetInt("gamemode", 0);
-		PlayerPrefs.SetInt("triplegains", 0);
+		PlayerPrefs.SetInt("triplegains", tripleGains ? 1 : 0);
 		UnityEngine.Random.seed = 1;
 		Host.LoadScene(level);
 		Host.RunFrames(1);
@@ -56,6 +57,9 @@
 
 	/// <summary>What a shell hitting it does (CannonBall sends ApplyDamage).</summary>
 	public static void Hit(GameObject go) { go.SendMessage("ApplyDamage", 10000f); }
+
+	/// <summary>Hits the first count enemies in the same frame.</summary>
+	public static void HitAtOnce(int count) { All(Enemies).Take(count).ToList().ForEach(Hit); }
 
 	public static object State(GameObject soldier) { return (soldier.GetComponent(typeof(SeekerLoopingClone)) as SeekerLoopingClone).GetState(); }
 }
@@ -112,6 +116,18 @@
 		Assert.Equal("5", Field.Hud("Gold"));
 	}
 
+	// Job 11: with triple gains the same shot pays three times the coins.
+	[Fact]
+	public void TripleGainsTripleTheCoinsOfAShot()
+	{
+		Field.Start(1, tripleGains: true);
+		Frames(301);
+		Tap("RightFire");
+		Frames(30);
+		Assert.Contains("Epic kill!", Host.Texts());
+		Assert.Equal("15", Field.Hud("Gold"));
+	}
+
 	// Job 11: kills scored in one frame make a combo by their number.
 	[Theory]
 	[InlineData(2, 200, 1, "Double kill!")]
@@ -123,11 +139,45 @@
 	{
 		Field.Start(1);
 		Frames(30);
-		Field.All(Field.Enemies).Take(kills).ToList().ForEach(Field.Hit);
+		Field.HitAtOnce(kills);
 		Frames(3);
 		Assert.Equal((kills + bonus).ToString(), Field.Hud("Score"));
 		Assert.Equal(coins.ToString(), Field.Hud("Gold"));
 		Assert.Contains(shown, Host.Texts());
+	}
+
+	// Job 11: with triple gains every combo pays three times its coins.
+	[Theory]
+	[InlineData(2, 1, "Double kill!")]
+	[InlineData(3, 2, "Triple kill!")]
+	[InlineData(4, 4, "Quad kill!")]
+	[InlineData(8, 5, "Epic kill!")]
+	[InlineData(9, 10, "Legendary kill!")]
+	public void TripleGainsTripleTheCoinsOfEveryCombo(int kills, int coins, string shown)
+	{
+		Field.Start(1, tripleGains: true);
+		Frames(30);
+		Field.HitAtOnce(kills);
+		Frames(3);
+		Assert.Equal((coins * 3).ToString(), Field.Hud("Gold"));
+		Assert.Contains(shown, Host.Texts());
+	}
+
+	// Job 11: a plain start after one with triple gains pays plain coins again.
+	[Fact]
+	public void TripleGainsDoNotCarryIntoTheNextStart()
+	{
+		Field.Start(1, tripleGains: true);
+		Frames(30);
+		Field.HitAtOnce(2);
+		Frames(3);
+		Assert.Equal("3", Field.Hud("Gold"));
+		Field.Start(1);
+		Assert.Equal(0, PlayerPrefs.GetInt("triplegains"));
+		Frames(30);
+		Field.HitAtOnce(2);
+		Frames(3);
+		Assert.Equal("1", Field.Hud("Gold"));
 	}
 
 	// Issue 6: the blast uses Global's current radius and damage; damage adds up over shots.
